The chat and name filter can leave parts of offensive words readable. Each registered word is masked in turn, and the next word is then searched in the already-masked text. If a short word is registered before a longer word that contains it, masking the short one breaks the long one, and its remaining letters show. Occurrences that share letters, such as a doubled word or repeated letters, are also only partly masked.

Every character that belongs to any occurrence of any registered word should be masked, whatever the registration order. Results for text whose registered words do not overlap should stay exactly as they are now.

Today `filter` handles one registered word at a time, in the order of `mlst_Slang`. For each word it finds the first occurrence with `IndexOf` and `OrdinalIgnoreCase`. It then builds a copy of `text` with every occurrence replaced by the mask repeated over the word's length, and assigns that copy back to `text`. The search for each later word therefore runs on text that earlier words have already rewritten. After a replacement, the next search resumes at `at + slang.word.Length`, so two occurrences of the same word that overlap are never both found.

Both habits leak letters. Take "bad" with mask "*", registered before "badword" with mask "#", and the text "Badword!". The first pass gives "***word!". The second pass looks for "badword" in that string, finds nothing, and the result stays "***word!". Four letters of a registered word remain readable. With the single word "aa" and the text "aaa", the first match is at 0 and the search resumes at 2, where "aa" no longer fits, so the result is "**a". Because of registration order, the word list loaded into `slang` and `slangName` would have to be sorted by hand to avoid this.

I want every word searched in the original, untouched text. Each character that lies inside any occurrence is then marked, and the output is built once at the end. I plan a per-character array of mask strings as long as `text`, where null means the character is kept. A private helper goes through one `Slang`, finds its occurrences with the same `IndexOf` call, and marks the covered positions. It moves forward by one position after each hit instead of by the word's length, so overlapping occurrences are all found. `filter` calls the helper for every registered word and then appends either the original character or the stored mask for each position.

Another option that fits the code is to sort `mlst_Slang` longest-first when a word is added. That fixes the "bad"/"badword" case, but it does nothing for overlapping occurrences of one word. It also still searches text that earlier passes have rewritten, and it changes which mask wins in ways that depend on word lengths. A longest-match scan at each position does better but still leaves "abc" plus "cde" on "abcde" half unmasked. The coverage array handles all of these cases the same way and keeps registration order meaningful.

I also need a rule for a character covered by two different words with different masks. The old code effectively gave the earlier-registered word the shared characters, because it ran first. I keep that rule: the helper only fills a slot that is still null. With this rule, text whose registered words do not overlap produces exactly what it produces today. Each occurrence is masked with its own word's mask, repeated once per character, so a mask longer than one character still changes the output length in the same way. An empty mask still deletes the word, because "" is a non-null entry that appends nothing. A null mask was already turned into "*" in `addSlang`.

The examples under the new lines work out as follows. For "Badword!" with "bad"/"*" first and "badword"/"#" second, "bad" marks positions 0 to 2 with "*". "badword" matches at 0 and fills the still-empty positions 3 to 6 with "#". The "!" at 7 is kept, so the result is "***####!". For "aa" on "aaa", the helper finds matches at 0 and at 1 and marks all three positions, giving "***". Swapping the registration order in the first example gives "#######!", so the whole word is hidden either way.

There are a few edge cases. `IndexOf` with a start index equal to `text.Length` is allowed and returns -1 for a non-empty word. `addSlang` never stores an empty word, so advancing by one always ends the loop. I cap the covered range with `Math.Min` against `text.Length` as a guard. That matters only if an ordinal ignore-case match ever differed in length from the word, which the old code also assumed never happens. When no word occurs at all, `filter` returns the same `text` it received, as it does today. A mask's own characters can no longer be matched by a later word, because nothing is searched after masking. This is also a small behaviour fix.

`match` already searches the original text for each word and counts words, not occurrences, so it stays as it is. The class summary and the `filter` summary both need updating to describe the coverage rule and which mask wins on overlap. Callers that hold `slang` and `slangName` call the same two methods with the same signatures, so nothing outside the class has to change.

A test should pin down the cases above. "bad" and "badword" registered in both orders on "Badword!" should give "***####!" and "#######!". "aa" on "aaa" should give "***". Two words that only share letters, "abc" and "cde" on "abcde", should be fully masked with the first word's mask on the shared "c". Non-overlapping text, multi-character masks and empty masks should still give the old results, and text with no registered word should come back unchanged.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Word filter for chat, board posts, notices and names. Each registered word is matched without
-/// regard to case; filter masks every occurrence with its mask character repeated over the
-/// word's length, match counts the registered words a text contains.
+/// regard to case; filter masks every character covered by an occurrence of any registered word,
+/// overlapping occurrences included, with that word's mask (the earliest registered word wins
+/// where occurrences of different words overlap), so one word never leaves part of another
+/// readable. match counts the registered words a text contains.
 /// </summary>
 public class SlangFilter
 {
@@ -31,34 +33,55 @@
         mlst_Slang.Add(slang);
     }
 
-    /// <summary>The text with every registered word masked.</summary>
+    /// <summary>
+    /// The text with every registered word masked. All words are searched in the original text,
+    /// so masking one word never hides another, or a second overlapping occurrence, from the search.
+    /// </summary>
     public string filter(string text)
     {
         if (string.IsNullOrEmpty(text))
             return text;
+        string[] cover = new string[text.Length];
+        bool found = false;
         for (int i = 0; i < mlst_Slang.Count; i++)
         {
-            Slang slang = mlst_Slang[i];
-            int at = text.IndexOf(slang.word, StringComparison.OrdinalIgnoreCase);
-            if (at < 0)
-                continue;
-            StringBuilder masked = new StringBuilder();
-            for (int c = 0; c < slang.word.Length; c++)
-                masked.Append(slang.mask);
-            string replacement = masked.ToString();
-            StringBuilder sb = new StringBuilder();
-            int from = 0;
-            while (at >= 0)
+            if (markSlang(text, mlst_Slang[i], cover))
+                found = true;
+        }
+        if (!found)
+            return text;
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int c = 0; c < text.Length; c++)
+        {
+            if (cover[c] == null)
+                sb.Append(text[c]);
+            else
+                sb.Append(cover[c]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Marks in cover every character of text inside an occurrence of slang, overlapping
+    /// occurrences included. Characters already marked by an earlier word keep that word's mask.
+    /// Returns whether slang occurs in text at all.
+    /// </summary>
+    private bool markSlang(string text, Slang slang, string[] cover)
+    {
+        int at = text.IndexOf(slang.word, StringComparison.OrdinalIgnoreCase);
+        if (at < 0)
+            return false;
+        while (at >= 0)
+        {
+            int end = Math.Min(at + slang.word.Length, text.Length);
+            for (int c = at; c < end; c++)
             {
-                sb.Append(text, from, at - from);
-                sb.Append(replacement);
-                from = at + slang.word.Length;
-                at = text.IndexOf(slang.word, from, StringComparison.OrdinalIgnoreCase);
+                if (cover[c] == null)
+                    cover[c] = slang.mask;
             }
-            sb.Append(text, from, text.Length - from);
-            text = sb.ToString();
+            at = text.IndexOf(slang.word, at + 1, StringComparison.OrdinalIgnoreCase);
         }
-        return text;
+        return true;
     }
 
     /// <summary>How many registered words occur in text (0 when it is clean).</summary>
